Looking up an application by name depends on the regional settings of the machine. Under Turkish settings, a listed name containing a lowercase i is not recognised and is silently treated as an ordinary single-exe application. Listed names should be recognised in any letter case, whatever the culture.

GetApplication normalises its argument with name.ToUpper(), which follows the current thread culture, while the dictionary keys are fixed uppercase literals compared ordinally. The two agree under most cultures, but under Turkish or Azeri rules a lowercase i becomes the dotted capital İ (U+0130), which no key contains. Take the name "splice" and the key SPLICE. Under en-US the present code looks up SPLICE and finds the entry. Under tr-TR it looks up SPLİCE, ContainsKey is false, and the method returns null. With ToUpperInvariant the lookup is SPLICE under both cultures.

The failure is quiet because null is also the legitimate answer for an unlisted name. InitializeAVM passes an executable name straight in and gets null back, so per the comment on the method the application is handled as a plain single-exe one. Any components its entry carries would then probably never be registered, and nothing would point at the culture as the cause.

Another route is to give the dictionary a StringComparer.OrdinalIgnoreCase and drop the uppercasing. That would also be culture-proof, but it changes the rule that keys are uppercase, and a null name would fail with ArgumentNullException from the dictionary instead of the NullReferenceException it gives today. Keeping the uppercasing and fixing its culture is the narrower step. I also normalise once and use TryGetValue, so the check and the read cannot work from different strings; on a miss it leaves the out variable null, so unlisted names still yield null. Both XML doc comments that describe the uppercasing should now say it is invariant, since that is the detail someone could easily undo.

One oddity goes the other way: a name spelled with a dotless ı matches a key with a plain I under tr-TR today, and no longer will. That is the same culture dependence, so I accept it. A test should set CurrentCulture to tr-TR, check that "splice" and "SPLICE" both return the Splice entry, check that an unlisted name still returns null, and restore the culture afterwards.

@@ -12,8 +12,8 @@
     public class SesamApplicationConfig
     {
         /// <summary>
-        /// Keys are uppercase, and GetApplication only looks up the uppercased name, so a key
-        /// containing lowercase letters could never be found.
+        /// Keys are uppercase, and GetApplication only looks up the name uppercased by the
+        /// invariant culture, so a key containing lowercase letters could never be found.
         /// </summary>
         private Dictionary<string, SesamApplication> _sesamApps;
 
@@ -49,16 +49,16 @@
 
         /// <summary>
         /// Returns null for unlisted names, which InterpretEnvironmentVariable treats as an
-        /// ordinary single-exe application; name must not be null, because ToUpper is called on it.
+        /// ordinary single-exe application; name must not be null, because ToUpperInvariant is
+        /// called on it. The current culture must not be used here: Turkish rules uppercase the
+        /// i in "splice" to a dotted capital, which does not match the key SPLICE.
         /// </summary>
         public SesamApplication GetApplication(string name)
         {
-            if (_sesamApps.ContainsKey(name.ToUpper()))
-            {
-                return _sesamApps[name.ToUpper()];
-            }
-
-            return null;
+            // TryGetValue leaves application null when the name is not listed.
+            SesamApplication application;
+            _sesamApps.TryGetValue(name.ToUpperInvariant(), out application);
+            return application;
         }
     }
 }
